When an in-store confirmation does not go through, the user gets only "确认失败！". The reason found for each item, such as a duplicate asset code, is thrown away, so nobody can tell which item to correct.

The failure message should keep that opening, then say how many assets were expected and how many were created, and name each failing item with its order and reason, without repeating identical reasons. An item for which no asset code is generated should be reported the same way, with result -1, and should not stop the remaining items. The success result stays as it is.

The confirmation works row by row and calls InsertTempAstToASMA1 once for each asset to create. That method answers with a two-element list: the new id and a message on success, or a negative code and a message on failure. The confirmation uses only the first element. In both the multi-copy loop and the single-unit branch, a failed insert has no else, so the message in lstInfo[1] is dropped. After the last row the counts are compared, and a mismatch sets -1 with the fixed text "确认失败！". The information the user needs exists at the moment of failure and is lost a few lines later.

One failure does not even get that far. When code generation yields an empty code, the copied row is handed to DeleteAsset and nothing goes into the list. The confirmation reads lstInfo[0] regardless, so an empty list throws an index error. That probably reaches the user as a general exception result with the framework's own wording, which says nothing about asset codes, and the remaining rows are never tried. If the message is to explain failures, this case has to return a code and a reason like the others, so I give it -1 and "未生成资产编号！".

For collecting the reasons I keep one list, failedItems, beside the counters, and fill it from both branches through a small helper, AddFailedItem. The helper builds a text from the order id, the item id and the reason, and skips a text that is already there. That matters in the copy loop: an item with quantity 200 that hits the same duplicate code each time would otherwise repeat one sentence 200 times. The counts in front of the list still show how large the shortfall is, so nothing is lost by collapsing repeats.

I considered stopping at the first failure and returning its message directly, which needs less code. But the loop already carries on after an ordinary failed insert, and stopping would change which rows get processed. It would also reveal one bad item per attempt. Writing the reasons to the operation log is another possibility, but the person who pressed confirm is the one who needs them, and resultMsg is the channel that already reaches that person.

Take order 5 with one item 11 of quantity 3, where the first copy succeeds and the other two get a duplicate code. Today the result is -1 and "确认失败！". With the new code it is still -1, and the text becomes "确认失败！应生成3件资产，实际生成1件。入库单5的明细11：资产编号重复". The helper trims the trailing full-width exclamation mark so that several entries join cleanly with "；".

Now take order 5 with items 11 and 12, each of quantity 1, where item 11 gets no code and item 12 is fine. Today the empty list breaks the run at item 11 and item 12 is never reached. Afterwards item 12 is processed, and the answer is -1 with "确认失败！应生成2件资产，实际生成1件。入库单5的明细11：未生成资产编号". The price is that a large quantity with no code now tries every copy where it used to stop at the first. That matches how the other failures already behave.

A few edges remain. A quantity of zero goes through the single-unit branch and can create one asset against an expected total of zero, so the counts differ with no failed item. The message then ends after the two counts, which is still more useful than before. The failure text is also assigned for every row before the last, but the list only grows and the final assignment wins, so the last text is complete. The case where the copy inserts no row still returns an empty list; I leave it alone, and the comment on the method says so.

Callers probably decide on resultNum, which keeps its meaning, but it is worth checking that none compares the whole failure text. Tests should pin the two examples above, a repeated reason appearing once, two failing items listed in row order, and a fully successful confirmation still returning "1" and "确认成功！".

@@ -74,6 +74,9 @@
                 int insertedCount = 0;
                 //总数量
                 int totalQuantity = 0;
+                // Items that produced fewer assets than asked for, with the reason, in row order.
+                // They are appended to the failure message.
+                List<string> failedItems = new List<string>();
                 if (dtAllRecord != null && dtAllRecord.Rows.Count > 0)
                 {
                     for (int j = 0; j < dtAllRecord.Rows.Count; j++)
@@ -107,6 +110,10 @@
                                     newAssetIds.Append(string.IsNullOrEmpty(newAssetIds.ToString()) ? lstInfo[0] : "," + lstInfo[0]);
                                     insertedCount++;
                                     insertedForRow++;
+                                }
+                                else
+                                {
+                                    AddFailedItem(failedItems, dtAllRecord.Rows[j]["ASM_R23_10"].ToString(), dtAllRecord.Rows[j]["ASM_R23_20"].ToString(), lstInfo[1]);
                                 }
 
                             }
@@ -178,6 +185,10 @@
                                 DataAccessor.ExecuteNonQuery(lstSql);
                                 lstSql.Clear();
                             }
+                            else
+                            {
+                                AddFailedItem(failedItems, dtAllRecord.Rows[j]["ASM_R23_10"].ToString(), dtAllRecord.Rows[j]["ASM_R23_20"].ToString(), lstInfo[1]);
+                            }
                         }
                         // 最后一行处理后，判断是否全部成功执行
                         if (j == dtAllRecord.Rows.Count - 1 && insertedCount == totalQuantity)
@@ -229,7 +240,9 @@
                             // Reached for every row but the last, and for the last row when the
                             // counts differ. Only the last row's assignment survives.
                             msResult.resultNum = "-1";
-                            msResult.resultMsg = "确认失败！";
+                            // The list is empty when the counts differ without a failed insert,
+                            // and the message then ends after the two counts.
+                            msResult.resultMsg = "确认失败！应生成" + totalQuantity + "件资产，实际生成" + insertedCount + "件。" + string.Join("；", failedItems);
                         }
                     
                     }
@@ -246,6 +259,23 @@
                 msResult.resultMsg = ex.Message;
             }
             return msResult;
+        }
+
+        /// <summary>
+        /// 记录未生成资产的明细及原因，同一明细的相同原因只记录一次
+        /// </summary>
+        /// <param name="failedItems"></param>
+        /// <param name="tempAstId"></param>
+        /// <param name="inStoreId"></param>
+        /// <param name="reason"></param>
+        private static void AddFailedItem(List<string> failedItems, string tempAstId, string inStoreId, string reason)
+        {
+            // The closing mark of the reason is trimmed because entries are joined with "；".
+            string failedItem = "入库单" + inStoreId + "的明细" + tempAstId + "：" + reason.TrimEnd('！');
+            if (!failedItems.Contains(failedItem))
+            {
+                failedItems.Add(failedItem);
+            }
         }
 
         /// <summary>
@@ -256,8 +286,7 @@
         private List<string> InsertTempAstToASMA1(string tempAstId, string inStoreId)
         {
             // Returns [new id, message] on success or [negative code, message] on failure. The
-            // list stays empty when no row was copied or when code generation yields an empty
-            // code.
+            // list stays empty only when no row was copied.
             List<String> lstData = new List<string>();
             try
             {
@@ -365,9 +394,11 @@
                         }
                         else
                         {
-                            // No code was produced: the row is handed to DeleteAsset and nothing
-                            // is added, so the caller receives an empty list.
+                            // No code was produced: the row is handed to DeleteAsset and the
+                            // caller gets -1 with the reason.
                             DeleteAsset(maxId.ToString());
+                            lstData.Add("-1");
+                            lstData.Add("未生成资产编号！");
                         }
                     }
                     catch (Exception e)
